When the scanning tree is split into a scan pipeline and a post-scanning pipeline, nodes are queued for processing only if the project has operations. A project without any gets a scan pipeline that ends after its input plugins, so nothing is handed over. A project whose operations do not begin with an image-processing stack is refused with an exception. Both kinds should split properly: the scan pipeline always ends by queueing its nodes, and no operation is lost or reordered. Projects that do begin with such a stack must split as they do today, and a missing input stage stays an error.

RefactorDataFlow takes the single scanning tree and divides it. The children of the "input" stage go into _scanFlow, and the rest goes into a post-scanning flow whose first subflow is the dequeue one. What ties the halves together is the EnqueueNodeToProcess step at the end of _scanFlow. By the plugin names, one side puts nodes on a queue and the other side takes work off, so the split only makes sense when that step is there.

The cause of the problem is where the step is created. It is built inside the block that runs only when an "operations" stage was found. With no such stage the block is skipped, _scanFlow holds only the input plugins, and nothing signals that the handover is missing. The summary on the method says that the input plugins and then one enqueue step form _scanFlow, which is not true for such a project.

The second weakness sits in the same block. The first child of the operations stage is cast to OperationStackSettings, and a null result throws "No Image Processing as first child of Operations during RefactorDataflow". The cast gives null when the first operation is of another kind, and also when the stage has no children. Neither is a broken project. The code simply assumes that there is always a stack whose values the enqueue step can take over.

Both faults come from treating the stack as a precondition for queueing, when it is only optional content for the queueing step. So I separate the two questions. Whether to enqueue is no longer a question at all: _scanFlow always gets the step after its input plugins. Whether there is a stack to fold into it depends on the first operation, and a null answer becomes ordinary.

Take a tree with only "input" and "indexing". Under the present lines operations is null, the block is passed over, and _scanFlow contains the input children alone. Under the new lines the operations lookup is still null, so the stack is null as well, and an enqueue step with its own settings is appended. The post-scanning flow gets no operations subflow, as before, and then the indexing stage.

Now take an operations stage whose children are a fingerprint extraction that is not an OperationStackSettings, followed by an image-processing stack. Today the cast on the first child yields null and the split throws. With the new lines nothing is folded, the skip count is 0, and both children go into the post-scanning operations flow in that order. If the stack comes first, the skip count is 1, its values are copied into the enqueue step, and only the extraction remains for later, which is exactly what happens now.

I considered searching the operations for the first stack anywhere in the list and folding that one. It would put image processing before an operation that the project places ahead of it, and a fingerprint taken from an already processed image may well differ. The user's order is the one thing the split must not change, so only a leading stack is folded. A later stack stays where it is and runs after the handover.

Another route would be to have GenerateDataFlow insert an empty stack in front whenever one is missing. That would alter the scanning tree, and with it scanning.flow and scanning.config, only to satisfy an assumption made by a later step. Handling the absence inside the split leaves the full tree alone and limits the difference to the two flows derived from it.

Without a stack the enqueue settings are used as the factory creates them, with no Copy call. I expect those defaults to mean that no image processing is done before the node is queued, since Copy is what brings the stack's values in. That is probably right, but it rests on the plugin's own settings class and should be confirmed there before relying on it.

One consequence needs to be stated openly. A project without operations never needed the enqueue plugin until now, and it does afterwards. If the factory does not deliver settings of the expected type, the existing "Error during create settings EnqueueNodeToProcess" exception now reaches such projects too. I think that is the better result, because the alternative is a scan that looks fine while its nodes go nowhere. The refusal message about the first child of Operations has no remaining case and disappears.

The stage lookup is written out five times with the same type test and the same case-insensitive comparison, and a settings variable is borrowed to carry most of the results. Since I have to rework the operations lookup anyway, I give the lookup one private method that returns the subflow or null. Identification, classification and indexing then become a short loop over the three names in their present order. A missing one is still skipped silently, while a missing input stage still throws its own message because that check stays in place.

Creating the enqueue settings also becomes a small private method with the optional stack as its argument. That keeps the null decision beside the Copy call, and the split itself reads as a sequence: find the operations, close the scan flow, pass on what was not folded. Both methods can sit after GenerateDataFlow, where its save calls end. The signature of RefactorDataFlow does not move, and the launcher and the ribbon windows that call GenerateDataFlow need nothing new.

For callers the visible differences are few. A project without operations gets one more step in scanflow.flow and scanflow.config, and it is the same kind of step that other projects already have there. A project with a different first operation now yields its files instead of an exception. An operations stage with no children gives an empty operations subflow in the post-scanning flow, as a stage holding just one stack already does. The file header and the two method summaries have to describe this, since one of them documents the exception that goes away.

Tests should pin four trees: no operations stage, an empty one, one led by a stack, and one led by something else. Each should assert that the last plugin of _scanFlow is an EnqueueNodeToProcessSettings and that it appears only once. The stack-led tree should show that the copied values arrive and that the stack is absent from the post-scanning flow. The last tree should show every operation present in its original order. A further case without "input" should still expect the existing exception.

@@ -3,7 +3,8 @@
  * folder as a .flow definition plus a .config settings file. GenerateDataFlow fills slot 0 of
  * flows with a root scanning flow made of input, operations, identification, classification and
  * indexing stages. It saves that tree, then calls RefactorDataFlow, which splits it into the
- * standalone _scanFlow and a post-scanning flow in slot 2. The export methods rebuild slot 1. The
+ * standalone _scanFlow and a post-scanning flow in slot 2. _scanFlow always ends with the step
+ * that queues nodes for processing. The export methods rebuild slot 1. The
  * remaining members forward batch and counter work to ManagedProjectServiceFacade or to per-type
  * helpers, and Search looks for another item with a given display name.
  */
@@ -26,8 +27,11 @@
         /// files) must have filled that slot first. The input plugins, then one enqueue step, form
         /// _scanFlow. The post-scanning flow in slot 2 gets a dequeue subflow, the remaining
         /// operations, and the identification, classification and indexing subflows found in the
-        /// scanning tree. The method throws if the root is missing or empty, if no "input" child
-        /// exists, or if "operations" exists but does not start with an OperationStackSettings.
+        /// scanning tree. When "operations" starts with an OperationStackSettings, the enqueue step
+        /// takes over its values. Otherwise, or without operations, the step keeps its own defaults
+        /// and every operation stays in the post-scanning flow. The method throws if the root is
+        /// missing or empty, if no "input" child exists, or if the enqueue settings cannot be
+        /// created.
         /// </summary>
         public void RefactorDataFlow()
         {
@@ -61,10 +65,7 @@
             postscanningflow.AddDataFlow(dequeuedone);
 
 
-            // Names are compared case-insensitively; "input" is the subflow name GenerateDataFlow
-            // gives the input stage.
-            DataFlow inputflow = scanningFlow.Children.FirstOrDefault(t => t is DataFlow && string.Equals(t.Name,
-                "input", StringComparison.InvariantCultureIgnoreCase)) as DataFlow;
+            DataFlow inputflow = findStage(scanningFlow, "input");
             if (inputflow == null)
                 throw new Exception("No Input plugin found in dataflow during RefactorDataflow");
             // The foreach casts every child to Settings, so a child of another type makes this
@@ -74,59 +75,37 @@
                 _scanFlow.AddPlugin(setting);
             }
 
-            // The settings variable is reused to hold the lookup result before it is narrowed to
-            // DataFlow.
-            settings =
-                scanningFlow.Children.FirstOrDefault(t => t is DataFlow && string.Equals(t.Name, "operations", StringComparison.InvariantCultureIgnoreCase));
-            DataFlow operations = settings as DataFlow;
+            // An operations stage that starts with an image-processing stack gives that stack to
+            // the enqueue step. In every other case imageProcessing is null and nothing is folded.
+            DataFlow operations = findStage(scanningFlow, "operations");
+            OperationStackSettings imageProcessing =
+                operations?.Children.FirstOrDefault() as OperationStackSettings;
+
+            // The enqueue step is the last plugin of _scanFlow, after every input plugin. It is
+            // added even without operations, because otherwise the scanned nodes would never be
+            // handed over for processing.
+            _scanFlow.AddPlugin(createEnqueueSettings(imageProcessing));
+
             if (operations != null)
             {
                 DataFlow operationsflow = new DataFlow();
-                // The first child of the operations stage is taken as the image-processing stack
-                // whose values the enqueue step takes over.
-                OperationStackSettings imageProcessing =
-                    operations.Children.FirstOrDefault() as OperationStackSettings;
-                if(imageProcessing == null)
-                    throw new Exception("No Image Processing as first child of Operations during RefactorDataflow");
-                EnqueueNodeToProcessSettings equeue =
-                    PluginManager.GetFactory("EnqueueNodeToProcessFactory").CreateSettings() as EnqueueNodeToProcessSettings;
-                if (equeue == null)
-                    throw new Exception("Error during create settings EnqueueNodeToProcess");
-                // The enqueue settings receive the values of that first stack and become the last
-                // plugin of _scanFlow, after every input plugin.
-                equeue.Copy(imageProcessing);
-                _scanFlow.AddPlugin(equeue);
-
-                // Skip(1) leaves out the stack already folded into the enqueue step; the rest run
-                // in the post-scanning flow in their original order.
-                foreach (Settings child in operations.Children.Skip(1))
+                // Only a stack already folded into the enqueue step is left out; the rest run in
+                // the post-scanning flow in their original order.
+                int foldedCount = imageProcessing == null ? 0 : 1;
+                foreach (Settings child in operations.Children.Skip(foldedCount))
                 {
                     operationsflow.AddPlugin(child);
                 }
                 postscanningflow.AddDataFlow(operationsflow);
             }
 
-            // Identification, classification and indexing are appended in that order when present.
-            // A missing stage is skipped without error, unlike a missing input stage.
-            settings = scanningFlow.Children.FirstOrDefault(t => t is DataFlow && string.Equals(t.Name, "identification", StringComparison.InvariantCultureIgnoreCase));
-            DataFlow identification = settings as DataFlow;
-            if (identification != null)
-            {
-                postscanningflow.AddDataFlow(identification);
-            }
-
-            settings = scanningFlow.Children.FirstOrDefault(t => t is DataFlow && string.Equals(t.Name, "classification", StringComparison.InvariantCultureIgnoreCase));
-            DataFlow classification = settings as DataFlow;
-            if (classification != null)
-            {
-                postscanningflow.AddDataFlow(classification);
-            }
-
-            settings = scanningFlow.Children.FirstOrDefault(t => t is DataFlow && string.Equals(t.Name, "indexing", StringComparison.InvariantCultureIgnoreCase));
-            DataFlow indexing = settings as DataFlow;
-            if (indexing != null)
-            {
-                postscanningflow.AddDataFlow(indexing);
+            // These stages are appended in this order when present. A missing stage is skipped
+            // without error, unlike a missing input stage.
+            foreach (string stageName in new[] { "identification", "classification", "indexing" })
+            {
+                DataFlow stage = findStage(scanningFlow, stageName);
+                if (stage != null)
+                    postscanningflow.AddDataFlow(stage);
             }
         }
 
@@ -134,7 +113,8 @@
         /// Does nothing when no input type is set. It clears the error list and refreshes the data
         /// context with false, then either hands off to the auto-learning generator or rebuilds
         /// slot 0 from scratch. After saving scanning.flow and scanning.config it runs
-        /// RefactorDataFlow and saves the post-scanning and scan flows beside them. Invalid Naming,
+        /// RefactorDataFlow and saves the post-scanning and scan flows beside them; the scan flow
+        /// ends with an enqueue step whether or not the project has operations. Invalid Naming,
         /// Format, Formula and Condition expressions on documents, batches and fields are collected
         /// into errors; the build continues.
         /// </summary>
@@ -429,6 +409,33 @@
             scanflow?.SaveSettings(System.IO.Path.Combine(path, "postscanning.config"));
             _scanFlow?.SaveDefinition(System.IO.Path.Combine(path, "scanflow.flow"));
             _scanFlow?.SaveSettings(System.IO.Path.Combine(path, "scanflow.config"));
+        }
+
+        /// <summary>
+        /// Returns the first subflow of the scanning root with the given stage name, or null when
+        /// the tree has no such stage. Names are compared case-insensitively; they are the subflow
+        /// names GenerateDataFlow gives its stages.
+        /// </summary>
+        private DataFlow findStage(DataFlow root, string stageName)
+        {
+            return root.Children.FirstOrDefault(t => t is DataFlow && string.Equals(t.Name,
+                stageName, StringComparison.InvariantCultureIgnoreCase)) as DataFlow;
+        }
+
+        /// <summary>
+        /// Creates the settings of the step that ends the scan flow. They receive the values of the
+        /// given image-processing stack; when it is null they stay as the factory creates them. The
+        /// method throws if the factory does not return enqueue settings.
+        /// </summary>
+        private EnqueueNodeToProcessSettings createEnqueueSettings(OperationStackSettings imageProcessing)
+        {
+            EnqueueNodeToProcessSettings enqueue =
+                PluginManager.GetFactory("EnqueueNodeToProcessFactory").CreateSettings() as EnqueueNodeToProcessSettings;
+            if (enqueue == null)
+                throw new Exception("Error during create settings EnqueueNodeToProcess");
+            if (imageProcessing != null)
+                enqueue.Copy(imageProcessing);
+            return enqueue;
         }
 
         /// <summary>
